The three report menus that ask for conditions in the common input dialog, TQueryQNJXCBDB, TfrmReportBossInfo and TDummyStockQuery, each carry their own copy of the steps that show it, and the copies disagree. Only TQueryQNJXCBDB checks whether such a dialog is already open; the other two put up another one regardless. Choosing any of the three while that dialog is open should do nothing, and the steps should be kept in one place so they cannot drift apart again. The dialog fields, the parameters each report receives and the menu class names must stay as they are.

Three menus here do the same job in the same order. They create an InputBasePageAction, set up its form (all but TfrmReportBossInfo), put an InputMode under the "mode" page parameter, attach a Form.Ok handler and show the dialog. What truly differs is how the form and mode are filled in, and what happens to the result. Everything else is repeated by hand in each ExecuteCreatPage.

The repetition has already produced a difference in behaviour. TQueryQNJXCBDB calls PageManager.FindPopupForm with the form's Url and calls ExecuteModal only when the answer is null. TfrmReportBossInfo and TDummyStockQuery end in a bare ExecuteModal. So the rule that this dialog should not be put up twice exists in one of the three places that need it, and nothing in the other two suggests that leaving it out is deliberate.

Take TDummyStockQuery chosen while its own condition dialog is still up. Under the present lines a second InputBasePageAction is built, gets its own Ok handler and goes straight to ExecuteModal, so a second condition dialog is requested over the first. Each of them can then open a DummyStockQuery report when confirmed. With the check in place, FindPopupForm returns the open form, the comparison with null is false, and the method ends without showing anything.

The smallest answer would be to copy the FindPopupForm condition into the two menus that lack it. That cures today's symptom but leaves three copies of the same sequence, and the next menu written from the wrong one brings the problem back. I prefer to move the sequence into an abstract class, TInputReportMenu, which derives from BaseMenu and overrides ExecuteCreatPage once. The check then belongs to showing the dialog, and a menu built on that class cannot forget it.

The class leaves two things to each menu. PrepareDialog receives the new action, sets labels or selector modes on its form, and returns the InputMode. OpenReport receives the result once the user confirms, completes the parameters and opens the report. That split follows the existing code closely: the part before the "mode" assignment becomes the first method, and the body of the Ok handler becomes the second.

I have PrepareDialog return the mode instead of filling one that is passed in, because the menus do not create it alike. TQueryQNJXCBDB and TfrmReportBossInfo create it with DataMode set to EI_LoginOnly, while TDummyStockQuery starts from a plain new InputMode(). Returning it lets each menu keep its own construction untouched, and the shared class needs no opinion about defaults.

The timing of the result matters. Today action.result is read inside the Ok handler, after the user has filled in the dialog, and it has to stay that way. The shared handler therefore passes action.result to OpenReport when it fires, and does not fetch it while the dialog is being prepared. The order before that also holds: form setup, then the "mode" parameter, then the handler, then the check and ExecuteModal.

The parameters for each report must come out the same. For TQueryQNJXCBDB, cmode is still 0, ptypeid is still "00000" and operator is still UserInfo.UserID, on top of whatever the dialog returned. BossInfoReport still receives the dialog's result with nothing put into it. It would be tempting to set operator in the shared class, since two of the three menus do so, but that would give BossInfoReport a key it does not get today, so I keep that assignment in the menus that make it.

TDummyStockQuery needs the most care because its statements depend on their order. If the dialog returns ptypeid "00012", fiptypeid must become "00012" first, and only then is ptypeid replaced by GetParentId("00012"). Swapping them would put the parent id into both. I carry the two statements over in the same order along with the comment that explains it; cmode "N" is set ahead of them and sumqty 0 after them, as before.

One consequence deserves stating plainly. All three menus use the same action type, so their forms probably share one Url. If so, the check works across the three: with the TfrmReportBossInfo dialog open, choosing TDummyStockQuery does nothing. That is already how TQueryQNJXCBDB would behave towards the other two, and it is the sensible reading for a modal dialog, because the user has to finish or close the first one anyway. How FindPopupForm matches a Url still has to be checked, but I rely on it exactly as the existing call does.

I do not bring TGoodsWarnQueryUnit or TQueryJXCDayReport onto the new class. They open condition dialogs too, but through actions of other types, TcBasePageAction and QueryJXCDayReportConAction, while the shared class creates an InputBasePageAction. Making it generic over the action would mean assumptions about what those types have in common, for the sake of two menus the request does not cover. A short summary on each says why it stands apart, so nobody takes it for an oversight.

Compatibility is mostly a matter of names. NavigatePage selects menus by strings such as "TQueryQNJXCBDB" and "TGoodsWarnQueryUnit", so the class names have to stay. The three menus remain internal classes that reach BaseMenu, now through one more level, and ExecuteCreatPage remains the public entry point with the same signature. Code that creates one of them and calls that method needs no change.

The opening comment of the file also has to keep up. It says the dialog menus configure an action and attach an Ok handler before ExecuteModal, which still holds, but it should now say that the menus on the shared input dialog get those steps from TInputReportMenu, together with the rule about a dialog that is already open. The remark about that rule inside TQueryQNJXCBDB moves with the check to the one place where it is carried out.

A test should pin down two things. With no popup open, each of the three menus shows its dialog once, and confirming it opens the right report; for TDummyStockQuery, an input ptypeid of "00012" must appear as fiptypeid while ptypeid holds its parent. With an input dialog already open, running any of the three must leave that dialog as the only one and open no report. The second case is the one that fails today for TfrmReportBossInfo and TDummyStockQuery. If PageManager is awkward to drive from a test, the same steps are quick to walk through by hand.

@@ -2,8 +2,10 @@
  * Starts report pages from menu entries. It builds the report's PageParams either directly from
  * fixed values or from the result of a condition dialog. The direct menus fill a HashObject and
  * call ExecuteMDI at once. The dialog menus configure an input action and attach a Form.Ok handler
- * before ExecuteModal, and that handler builds the parameters and opens the report. Most parameter
- * sets end with operator set to UserInfo.UserID.
+ * before ExecuteModal, and that handler builds the parameters and opens the report. The menus that
+ * use the shared input dialog derive from TInputReportMenu, which creates the dialog, attaches the
+ * handler and shows the dialog only when no such dialog is open yet. Most parameter sets end with
+ * operator set to UserInfo.UserID.
  */
 namespace CarpaClient.CreateMenu
 {
@@ -12,6 +14,41 @@
     using Galbenia.Windows.Controls;
     using CarpaClient;
     using System;
+
+    /// <summary>
+    /// Base of the menus that ask for their conditions in the shared input dialog and then open a
+    /// report. A derived menu only says how the dialog is set up and what its result opens.
+    /// </summary>
+    internal abstract class TInputReportMenu : BaseMenu
+    {
+        public override void ExecuteCreatPage()
+        {
+            CarpaClientScheme.Input.InputBasePageAction action = new CarpaClientScheme.Input.InputBasePageAction();
+            CarpaClientScheme.Input.InputMode mode = PrepareDialog(action);
+            action.PageParams["mode"] = mode;
+            action.Form.Ok += delegate (object sender1, System.ComponentModel.CancelEventArgs e1) {
+                // The result is read only here, after the user has confirmed the dialog.
+                OpenReport(action.result);
+            };
+            // The dialog is shown only when FindPopupForm finds no popup with this form's Url. If
+            // one is already open, the method does nothing.
+            if (PageManager.FindPopupForm(action.Form.Url) == null)
+            {
+                action.ExecuteModal();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the form of the new dialog and returns the mode that is passed to it as the
+        /// "mode" page parameter. Runs before the dialog is shown.
+        /// </summary>
+        protected abstract CarpaClientScheme.Input.InputMode PrepareDialog(CarpaClientScheme.Input.InputBasePageAction action);
+
+        /// <summary>
+        /// Completes the confirmed dialog's result and opens the report with it.
+        /// </summary>
+        protected abstract void OpenReport(IHashObject result);
+    }
 
     /// <summary>
     /// Opens AccountCQARAP straight away, with no condition dialog.
@@ -37,6 +74,9 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the ktype in a TcBasePageAction dialog, so it does not build on TInputReportMenu.
+    /// </summary>
     internal class TGoodsWarnQueryUnit : BaseMenu
     {
         public override void ExecuteCreatPage()
@@ -111,11 +151,10 @@
         }
     }
 
-    internal class TQueryQNJXCBDB : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            CarpaClientScheme.Input.InputBasePageAction action = new CarpaClientScheme.Input.InputBasePageAction();
+    internal class TQueryQNJXCBDB : TInputReportMenu
+    {
+        protected override CarpaClientScheme.Input.InputMode PrepareDialog(CarpaClientScheme.Input.InputBasePageAction action)
+        {
             action.Form.Ktype.Label = "仓库";
             CarpaClientScheme.Input.InputMode mode = new CarpaClientScheme.Input.InputMode {
                 DataMode = CarpaClientScheme.Input.InputDataMode.EI_LoginOnly
@@ -123,46 +162,42 @@
             mode.Units.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPE);
             mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPEID);
             mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPE);
-            action.PageParams["mode"] = mode;
-            action.Form.Ok += delegate (object sender1, System.ComponentModel.CancelEventArgs e1) {
-                IHashObject result = action.result;
-                // cmode 0 and ptypeid "00000" are fixed. The warehouse comes from the dialog's
-                // result.
-                result["cmode"] = 0;
-                result["ptypeid"] = "00000";
-                result["operator"] = UserInfo.UserID;
-                new CarpaClient.Report.QueryQNJXCBDB { PageParams = result }.ExecuteMDI();
-            };
-            // The dialog is shown only when FindPopupForm finds no popup with this form's Url. If
-            // one is already open, the method does nothing.
-            if (PageManager.FindPopupForm(action.Form.Url) == null)
-            {
-                action.ExecuteModal();
-            }
-        }
-    }
-
-    internal class TfrmReportBossInfo : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            CarpaClientScheme.Input.InputBasePageAction inputAction = new CarpaClientScheme.Input.InputBasePageAction();
+            return mode;
+        }
+
+        protected override void OpenReport(IHashObject result)
+        {
+            // cmode 0 and ptypeid "00000" are fixed. The warehouse comes from the dialog's
+            // result.
+            result["cmode"] = 0;
+            result["ptypeid"] = "00000";
+            result["operator"] = UserInfo.UserID;
+            new CarpaClient.Report.QueryQNJXCBDB { PageParams = result }.ExecuteMDI();
+        }
+    }
+
+    internal class TfrmReportBossInfo : TInputReportMenu
+    {
+        protected override CarpaClientScheme.Input.InputMode PrepareDialog(CarpaClientScheme.Input.InputBasePageAction action)
+        {
             CarpaClientScheme.Input.InputMode mode = new CarpaClientScheme.Input.InputMode {
                 DataMode = CarpaClientScheme.Input.InputDataMode.EI_LoginOnly
             };
             mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPEID);
-            inputAction.PageParams["mode"] = mode;
+            return mode;
+        }
+
+        protected override void OpenReport(IHashObject result)
+        {
             // BossInfoReport receives the dialog's result unchanged, as its PageParams.
-            inputAction.Form.Ok += delegate (object sender1, System.ComponentModel.CancelEventArgs e1) {
-                CarpaClient.Report.BossInfoReport report = new CarpaClient.Report.BossInfoReport();
-                IHashObject result = inputAction.result;
-                report.PageParams = result;
-                report.ExecuteMDI();
-            };
-            inputAction.ExecuteModal();
-        }
-    }
-
+            new CarpaClient.Report.BossInfoReport { PageParams = result }.ExecuteMDI();
+        }
+    }
+
+    /// <summary>
+    /// Has its own condition dialog, QueryJXCDayReportConAction, so it does not build on
+    /// TInputReportMenu.
+    /// </summary>
     internal class TQueryJXCDayReport : BaseMenu
     {
         public override void ExecuteCreatPage()
@@ -188,11 +223,10 @@
         }
     }
 
-    internal class TDummyStockQuery : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            CarpaClientScheme.Input.InputBasePageAction action = new CarpaClientScheme.Input.InputBasePageAction();
+    internal class TDummyStockQuery : TInputReportMenu
+    {
+        protected override CarpaClientScheme.Input.InputMode PrepareDialog(CarpaClientScheme.Input.InputBasePageAction action)
+        {
             action.Form.Ptype.ModeName = "pclassnoserver";
             action.Form.Ktype.ModeName = "kallstop";
             CarpaClientScheme.Input.InputMode mode = new CarpaClientScheme.Input.InputMode();
@@ -200,21 +234,21 @@
             mode.Units.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPE);
             mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_PTYPE);
             mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPE);
-            action.PageParams["mode"] = mode;
-            action.Form.Ok += delegate (object sender1, System.ComponentModel.CancelEventArgs e1) {
-                IHashObject result = action.result;
-                result["cmode"] = "N";
-                // fiptypeid must take the selected product id before the next line replaces
-                // ptypeid with GetParentId of it. Swapping the two lines would lose the selected
-                // id.
-                result["fiptypeid"] = result.GetValue<string>("ptypeid");
-                result["ptypeid"] = CarpaClient.Common.ReportCommon.GetParentId(result.GetValue<string>("ptypeid"));
-                result["operator"] = UserInfo.UserID;
-                // The report always starts with cmode "N" and sumqty 0.
-                result["sumqty"] = 0;
-                new CarpaClient.Report.DummyStockQuery { PageParams = result }.ExecuteMDI();
-            };
-            action.ExecuteModal();
+            return mode;
+        }
+
+        protected override void OpenReport(IHashObject result)
+        {
+            result["cmode"] = "N";
+            // fiptypeid must take the selected product id before the next line replaces
+            // ptypeid with GetParentId of it. Swapping the two lines would lose the selected
+            // id.
+            result["fiptypeid"] = result.GetValue<string>("ptypeid");
+            result["ptypeid"] = CarpaClient.Common.ReportCommon.GetParentId(result.GetValue<string>("ptypeid"));
+            result["operator"] = UserInfo.UserID;
+            // The report always starts with cmode "N" and sumqty 0.
+            result["sumqty"] = 0;
+            new CarpaClient.Report.DummyStockQuery { PageParams = result }.ExecuteMDI();
         }
     }
 }
